In the species age-class summary, average height, computed height and diameter come out wrong when the stands in a group differ in size. Each stand counts by its trees per acre alone, so a small dense stand can outweigh a large one that holds far more trees. Site index is averaged on the same basis, although it describes the land, and its average is cut down to a whole number, so 83.75 reports as 83. Tree averages should reflect the trees each stand actually holds, and site index should reflect acreage and be rounded to the nearest whole number.

The summer AgeClass_TpaWtdAverageMetrics averages four values: SiteIndex, Height, ComputedHeight and Dbh. Its weight for a row is row.Metrics.StandTpa, or 0 when that is null. StandTpa is a density, a count of trees on one acre, and nothing in the weight says how many acres the row covers. That is harmless only while every row in a group has the same acreage.

The right weight for a per-tree value is the number of trees it speaks for, which is density times area. Take two rows in one group. The first has 10 acres, 300 trees per acre and a Dbh of 8. The second has 100 acres, 100 trees per acre and a Dbh of 20. Assuming WorkerWeightedAverage does what its name says, the present weights are 300 and 100, and the Dbh is (2400 + 2000) / 400, or 11. The first row holds 3,000 trees and the second 10,000, so the mean over trees is 224,000 / 13,000, about 17.2. The present figure is pulled hard toward the smaller stand.

Multiplying StandTpa by row.Acres in GetWeightage fixes that for all three tree values at once. Acres is already the weight the neighbouring acre-weighted summer returns, so I am not relying on a new input. A null StandTpa still gives a weight of 0. When all rows have equal acreage, the factor is common to every weight and cancels: with both example rows at 40 acres, the Dbh is 11 under either weighting, apart from float rounding.

There is a second reason to prefer this weight. The acre-weighted summer averages StandTpa by acres, so a summary row's acres times its StandTpa recovers the group's tree count. With the new weight, a subtotal that is summarized again carries the same influence as the rows behind it. The two example rows combine to 110 acres at about 118.2 trees per acre, which is again 13,000 trees. Under the present weight that subtotal would count as 118.2 where its rows count as 400, so the answer would depend on whether the data had been grouped on the way.

Site index needs a different answer. It rates the ground a stand grows on, not its trees, so neither density nor tree count is a sensible weight, and acreage is. Simply leaving it in the tree summer with the new weight would still let a densely stocked site count for more than an equally large sparse one. I would rather move it to AgeClass_AcreWtdAverageMetrics, which already weights each row by row.Acres, than write a third averaging summer for a single value.

The way the site index average is stored is also wrong. AssignResults casts the averaged float to int?, which drops the fraction. Give the two example rows site indexes of 80 and 95. Today the average is (24,000 + 9,500) / 400, or 83.75, and it is stored as 83. By acres it is (800 + 9,500) / 110, about 93.6, and the nearest whole number is 94. A truncating cast would store 93, so changing the weight alone would keep a downward bias of up to nearly one point on every summary.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default sends midpoints to the even neighbour, so 86.5 would become 86 while 87.5 became 88, which is an odd thing to explain to someone checking a report by hand. With the explicit mode they become 87 and 88. With both example stands at 40 acres the site index average is exactly 87.5, so that case is easy to reach. The target stays a whole number, and a null average is still stored as 0. Math needs the System namespace, which is why the import goes in.

Moving a value between summers means the slot counts and indices have to move together. The tree summer drops to three slots, with Height, ComputedHeight and Dbh at 0 to 2. The acre summer grows to six, and I put SiteIndex last, at index 5, so that the existing per-acre values keep their positions. SiteIndex keeps its int? cast on the way in, since the loss I care about happens on the way out.

Some edge cases shift. A row with a null StandTpa but a known SiteIndex has no say in the site index average today, because its weight is 0; it will now count by its acres. Conversely, a row with zero acres currently influences the tree averages through its density and will stop doing so, which is right, since it represents no trees. If every row in a group has zero acres, the total weight is zero, a situation the worker can already meet when StandTpa is null throughout. How it handles that still has to be checked, but it is not a new kind of input.

I keep the name AgeClass_TpaWtdAverageMetrics even though the weight is now a tree count, because the class is public and renaming it would gain little. Any code that used this summer alone would no longer receive SiteIndex from it, so it is worth checking that none does. ComputeSpeciesAgeClass constructs SummarizeAgeClass with either its class count or 0, depending on whether species breakouts are wanted, and that call needs no change.

The comments need the same care as the code. The file header says one average is weighted by stand trees per acre, and the acre summer's comment contrasts itself with that weighting. Both would become false. The note on totals indices 0 to 3 and the remark about 87.6 becoming 87 also go out of date, so I restate each where the behaviour now lives.

Tests should pin the unequal-acreage pair: Dbh near 17.23 and site index 94. The equal-acreage pair should give a Dbh of 11 and a site index of 88, which covers the midpoint. I would also check a row with a null StandTpa and a known site index, and that summarizing the pair first and then adding a third stand gives the same Dbh as summarizing all three together, within float tolerance. Distinct values for each per-acre metric would catch a slipped index.

@@ -1,9 +1,11 @@
 /*
  * Summarizes species age-class records per summary key using several summers. One sums acres,
- * stand counts and volumes. Two weight tree and stand metrics, one by stand trees per acre and one
- * by acres. GenericSpeciesAssigns is also included, and a species percent total is added when
- * classes are given.
+ * stand counts and volumes. Two compute weighted averages. Tree metrics are weighted by the number
+ * of trees in the stand, which is stand trees per acre times acres. Per-acre metrics and site index
+ * are weighted by acres. GenericSpeciesAssigns is also included, and a species percent total is
+ * added when classes are given.
  */
+using System;
 using Common;
 using DTOs;
 
@@ -54,17 +56,24 @@
       for(int jj=0;jj<totals.Length;jj++) { result.PercentBySpecies [jj]=(float?)totals [jj]; }
     }
   }
+  /// <summary>
+  /// Averages the metrics that describe a tree, so each row counts by the trees it stands for.
+  /// SiteIndex describes the land and is averaged by AgeClass_AcreWtdAverageMetrics.
+  /// </summary>
   public class AgeClass_TpaWtdAverageMetrics<T>:BaseSummer<float,T> where T:ComputesSpeciesAgeClassRecord {
-    public AgeClass_TpaWtdAverageMetrics():base(new WorkerWeightedAverage(4)) { }
+    public AgeClass_TpaWtdAverageMetrics():base(new WorkerWeightedAverage(3)) { }
+    /// <summary>
+    /// The weight is the tree count of the row, its stand trees per acre times its acres. Trees per
+    /// acre alone would let a small dense stand outweigh a large one that holds more trees.
+    /// </summary>
     public override float GetWeightage(T row) {
       var tpa=row.Metrics.StandTpa;
-      return tpa==null ? 0 : tpa.Value;
+      return tpa==null ? 0 : tpa.Value*row.Acres;
     }
 
     public override float? [] GetValues(T row) {
-      // SiteIndex passes through int? into the float slot. The order here fixes totals indices 0
-      // to 3, which AssignResults reads back.
-      return new float? [] { (int?)row.Metrics.SiteIndex,row.Metrics.Height,row.Metrics.ComputedHeight,row.Metrics.Dbh };
+      // The order here fixes totals indices 0 to 2, which AssignResults reads back.
+      return new float? [] { row.Metrics.Height,row.Metrics.ComputedHeight,row.Metrics.Dbh };
     }
 
     /// <summary>
@@ -73,27 +82,35 @@
     /// </summary>
     public override void AssignResults(T result,object key,object finalweightage,object [] totals,T row=default(T)) {
       if(totals==null) { return; }
-      // Casting the averaged float to int truncates, so 87.6 becomes 87, and a null total becomes
-      // 0.
-      result.Metrics.SiteIndex=(int?)(float?)totals [0] ?? 0;
-      result.Metrics.Height=(float?)totals [1] ?? 0;
-      result.Metrics.ComputedHeight=(float?)totals [2] ?? 0;
-      result.Metrics.Dbh=(float?)totals [3] ?? 0;
+      // A null total becomes 0.
+      result.Metrics.Height=(float?)totals [0] ?? 0;
+      result.Metrics.ComputedHeight=(float?)totals [1] ?? 0;
+      result.Metrics.Dbh=(float?)totals [2] ?? 0;
     }
   }
 
   public class AgeClass_AcreWtdAverageMetrics<T>:BaseSummer<float,T> where T : ComputesSpeciesAgeClassRecord {
 
-    public AgeClass_AcreWtdAverageMetrics():base(new WorkerWeightedAverage(5)) { }
+    public AgeClass_AcreWtdAverageMetrics():base(new WorkerWeightedAverage(6)) { }
     /// <summary>
-    /// Rows are weighted by their acres, whereas the summer above weights by stand trees per acre.
+    /// Rows are weighted by their acres, whereas the summer above weights by the number of trees.
+    /// Acres suit the per-acre metrics and also SiteIndex, which rates the land and not the trees.
     /// </summary>
     public override float GetWeightage(T row) {
       return row.Acres;
     }
 
     public override float? [] GetValues(T row) {
-      return new float? [] { row.Metrics.StandTpa,row.Metrics.PlotTpa,row.Metrics.Bapa,row.Metrics.BdFtPa,row.Metrics.CuFtPa };
+      // SiteIndex passes through int? into the float slot. The order here fixes totals indices 0
+      // to 5, which AssignResults reads back.
+      return new float? [] {
+        row.Metrics.StandTpa,
+        row.Metrics.PlotTpa,
+        row.Metrics.Bapa,
+        row.Metrics.BdFtPa,
+        row.Metrics.CuFtPa,
+        (int?)row.Metrics.SiteIndex
+      };
     }
 
     public override void AssignResults(T result,object key,object finalweightage,object [] totals,T row=default(T)) {
@@ -103,6 +120,10 @@
       result.Metrics.Bapa=(float?)totals [2] ?? 0;
       result.Metrics.BdFtPa=(float?)totals [3] ?? 0;
       result.Metrics.CuFtPa=(float?)totals [4] ?? 0;
+      // The averaged site index is rounded to the nearest whole number, so 87.6 becomes 88 and a
+      // midpoint such as 86.5 becomes 87. A null total becomes 0.
+      var siteIndex=(float?)totals [5];
+      result.Metrics.SiteIndex=siteIndex==null ? 0 : (int)Math.Round(siteIndex.Value,MidpointRounding.AwayFromZero);
     }
   }
 
